The interface administration type always hands an empty set of meta properties to the host, so it carries only what it gets from the host's interface base. A plug-in that needs one more property on this type has no way to ask for it short of changing the class. Let a caller name additional meta properties by id when creating the type, and let them be read back later without being altered. An empty id or a missing collection should be refused, and repeated ids should count once. Creating the type with just an environment must behave exactly as it does today.

The constructor takes an environment, sets the uid, strings and module id, and then builds a `List<Guid>` called `metaProps` whose initializer has nothing in it. That list goes straight to `DefineMetaProperties`. The comment beside it says what follows: properties come only from the host's interface base. The call that could accept more ids is already there, but nothing outside the class can influence what it receives.

So the gap is one of input, not of mechanism. `DefineMetaProperties` takes a list of ids, and the class simply never has any to give it. I want a caller to supply those ids at the moment the type is created, because that is the only point at which the class passes them on. A method for adding properties afterwards would mean a second `DefineMetaProperties` call on a finished object, and whether the host tolerates that would have to be checked first.

The plain one-argument constructor has to stay. The system definitions create this type with only an environment and then hand the instance to `InterfaceImportMetaClass` as its parent. I therefore add a second constructor with an extra `IEnumerable<Guid>` parameter and let the existing one delegate to it with an empty list. An optional parameter would look shorter, but it would replace the one-argument signature in the compiled class, which would break already built callers and anything that looks the constructor up by its parameters. With a real overload both forms exist side by side.

A public static field would be another route, since `UID` already works that way. Its own comment shows the drawback: reassigning it affects every later instance. Extra properties chosen by one caller should not leak into a type created by another, so I keep them per instance in a readonly field that is filled from the constructor argument.

The ids need a little care before they reach the host. A null collection is most likely a mistake, because a caller with nothing to add has the one-argument form, so it raises `ArgumentNullException`. `Guid.Empty` cannot sensibly identify a property and usually means an uninitialised variable, so it raises `ArgumentException`. A repeated id is harmless in intent, for instance when two lists are joined, so I keep the first occurrence and ignore the rest. The order the caller gave is otherwise preserved.

Where the check happens matters as well. I run it as the first statement of the new constructor, ahead of `InitUidAndEnvironment`. That call probably ties the instance to its environment in some way, and I would rather not have an instance carrying the well-known uid half set up when a bad id turns up. The sequence may also be lazy and may throw while it is being enumerated; walking it once, up front, covers that case too.

Reading the ids back is the other half of the wish. I expose them as a `ReadOnlyCollection<Guid>` through `AdditionalMetaProperties`, which needs the `System.Collections.ObjectModel` import. The collection wraps a private list that nobody else holds, so changing the caller's original collection later has no effect on it. `DefineMetaProperties` gets a fresh `List<Guid>` copied from it, because I don't know whether the host keeps or extends the list it receives, and the exposed ids should stay those the caller asked for.

Take two distinct ids A and B. Today `metaProps` has a count of 0 whatever the caller would like, and there is no argument through which A or B could arrive. With the new constructor, passing A, B, A gives `AdditionalMetaProperties` the two entries A and B in that order, and `DefineMetaProperties` receives a list with the same two. Passing A followed by `Guid.Empty` throws before the uid is set. Creating the type with only an environment still passes a list with a count of 0, and the new property is then empty rather than null.

Two limits belong in the documentation rather than in code. The class does not compare the given ids with those already present on the interface base; how the host treats such an overlap still has to be checked. The uid is also the same for both constructors, so the longer form is a different way to create the one type, not a way to get a second one next to it. Since `InterfaceImportMetaClass` takes this type as its parent, the additional properties probably become available there too, which is what a plug-in would want.

Some existing comments have to follow. The remark that the list is empty no longer holds for every instance, so it now speaks of the case where no ids are given. The class remarks gain a short paragraph saying that further properties can be named at construction.

A test should pin down that the environment-only form leaves `AdditionalMetaProperties` empty, that A, B, A yields A then B, and that null and `Guid.Empty` raise their respective exceptions. It should also change the source list after construction and confirm that the exposed ids remain as they were. If the test setup offers a usable environment, checking that the host really knows A on the finished type would complete the picture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using CYVIVEX.Kernel;
 
@@ -15,6 +16,9 @@
     /// It defines the structure and the behaviour of a class. In the CYVIVEX system this structure is 
     /// predefined and the user cann´t generate new structures. What the user can do is to use the defined 
     /// structure. A class in fact is an instance of a defined structure (metaclass).
+    /// <para/>
+    /// Further meta properties can be named when the type is constructed. They are defined on this
+    /// type in addition to those of the host's interface base.
     /// </remarks>
     /// </summary>
     public class InterfaceExecutionMetaClass : SystemDesignMetaClass
@@ -32,25 +36,73 @@
         /// </summary>
         public static Guid UID = GuidUtility.INTERFACE_ADMIN_DALVAVO;
         /// <summary>
+        /// The ids given at construction, without repetitions and in the order of the caller.
+        /// </summary>
+        private readonly ReadOnlyCollection<Guid> additionalMetaProperties;
+        /// <summary>
         /// This constructor construct a <see cref="cInterfaceExecutionMetaClass"/> 
         ///  with the given environment.
         /// </summary>
         public InterfaceExecutionMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, new List<Guid>())
         {
+        }
+
+        /// <summary>
+        /// Constructs the type with the given environment and defines additional meta properties
+        /// on it. The uid is the same as with the other constructor, so this is another way to
+        /// create the one type and not a way to get a second one.
+        /// </summary>
+        /// <param name="environment">The environment the type belongs to.</param>
+        /// <param name="additionalMetaProperties">
+        /// The ids of the meta properties to define. Repeated ids count once. The ids are not
+        /// compared with those of the host's interface base.
+        /// </param>
+        public InterfaceExecutionMetaClass(CYVIVEXEnvironment environment, IEnumerable<Guid> additionalMetaProperties)
+        {
+            // Checked before anything else, so a bad id does not leave a half initialized type.
+            this.additionalMetaProperties = CollectMetaProperties(additionalMetaProperties);
             // The uid comes from the static field, so it is read at construction time.
             this.InitUidAndEnvironment(InterfaceExecutionMetaClass.UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
             this.SetModuleId(DalvaVoPlugin.ID);
-            List<Guid> metaProps = new List<Guid>()
-            {
-
-            };
-            // The list is empty, so properties come only from the host's interface base.
+            // The host gets its own copy, so it cannot alter the ids which are exposed here.
+            List<Guid> metaProps = new List<Guid>(this.additionalMetaProperties);
+            // Without additional ids the list is empty and properties come only from the host's
+            // interface base.
             this.DefineMetaProperties(metaProps);
         }
 
 
         
+        /// <summary>
+        /// The ids of the meta properties which were named at construction. The collection is
+        /// empty when none were given; it does not contain those of the host's interface base.
+        /// </summary>
+        public ReadOnlyCollection<Guid> AdditionalMetaProperties
+        {
+            get { return this.additionalMetaProperties; }
+        }
+
+        /// <summary>
+        /// Copies the given ids, keeps the first of repeated ones and refuses an empty id.
+        /// </summary>
+        private static ReadOnlyCollection<Guid> CollectMetaProperties(IEnumerable<Guid> additionalMetaProperties)
+        {
+            if (additionalMetaProperties == null)
+                throw new ArgumentNullException("additionalMetaProperties");
+
+            List<Guid> collected = new List<Guid>();
+            foreach (Guid id in additionalMetaProperties)
+            {
+                if (id == Guid.Empty)
+                    throw new ArgumentException("The id of a meta property must not be empty.", "additionalMetaProperties");
+                if (!collected.Contains(id))
+                    collected.Add(id);
+            }
+            return collected.AsReadOnly();
+        }
+
         #region Classifications
 
         /// <summary>
